Every user-related CDS event has its own delegate type, even though almost all of them carry the same username and text. A consumer that wants to treat user events uniformly, such as a chat log, an activity feed or a filter, must wire up some thirty-five separate handlers. It also has no value that says which event fired. I want one shared signature that can describe any of these user events. It should identify the event and carry the extra data some events have: the second user and the user id. The existing signatures must keep working exactly as they are.

This file declares only delegate types. The user events form a long run of OnUser* delegates, and almost every one has the signature (string username, string text). Two add a second user: OnUserCollidedWithHandler and OnUserEatingTailKnuckleHandler take username, secondUsername, text. One adds an id: OnUserConnectedHandler takes username, userId, text. OnUserAddedHandler and OnUserRemovedHandler are the exceptions. They carry an index and a name, not an event line.

Because each event has its own type, nothing in a call says which event it was. The handler knows only because of which delegate it was attached to. A component that wants to log or display every user event therefore needs one handler per event type, each closing over a label of its own. That is thirty-five near-identical lambdas. Each new event type then has to be added in every such consumer as well. This file is the natural place for the shared shape, because it already holds the signatures the rest of the program agrees on.

I want three things in the file. The first is an enumeration naming each user event. The second is a small argument class holding the kind plus every value any of these events can carry. The third is one delegate that takes that argument object. A single handler can then switch on the kind, or ignore it, and read username, text, second user and user id from one place.

The code suggests a few other designs. One is to change the existing delegates to take the argument object. That breaks every subscriber and every place that raises these events, so I rule it out. The dedicated signatures have to stay untouched.

A second design is a delegate with a flat parameter list: kind, username, secondUsername, userId, text. It matches the file's style, but it makes every handler spell out five parameters. Most of those are empty for most events, and the signature would have to change again if an event ever gains a field. An argument class derived from EventArgs keeps the signature stable and reads better at the handler.

A third design is to skip the kind and let consumers infer the event from the text. That is fragile, and avoiding it is the whole point of the change. So the kind is explicit.

The file has no existing delegate that takes a sender, so for consistency the new delegate takes only the argument object.

Scope matters. The unified form covers exactly the OnUser* events that describe something a named user did, from AskRules through Turned. It leaves out OnUserAddedHandler (an index) and OnUserRemovedHandler (a bare name), since they are list bookkeeping, not event lines. It also leaves out the non-user events that happen to take (username, text), such as the modified-file detections and the thermal helper switch. Keeping the boundary at the OnUser* family makes it easy to state and easy to check against the delegate list. I write that boundary into the enumeration's documentation. I also add it to the existing comment on OnUserAddedHandler, so someone reading that comment knows those two events are not covered.

For the kinds, I take each delegate's name, drop the On, User and Handler parts, and keep the rest as written. OnUserCollidedWithHandler becomes CollidedWith and OnUserRippedWingHandler becomes RippedWing. Existing names like RowBreak and LikesGForces stay as they are, so the mapping stays mechanical. I do not assign explicit numeric values. The enum is new, nothing stores it, and I say so in its comment, so that nobody starts persisting the numbers.

The argument class gets two constructors. The short one takes kind, username and text for the common shape and passes null for the other two fields. The full one takes all five. Leaving the missing second user and user id null, rather than some placeholder string, lets a handler test for presence directly. The properties are read-only from outside, because a handler should not be able to change what other handlers see. The class has no behaviour beyond holding values, which fits a file that otherwise contains no logic.

Some existing comments need work. The file header says the file holds signatures "with no logic or state". The new class does hold state, so that sentence has to change, and the header should mention the unified form. The comment on OnUserConnectedHandler calls it "the only user event that also carries a userId". That stays true of the dedicated delegates, but it should point to where the id lives in the unified form. The collision comment should name the matching SecondUsername property. The tail-knuckle delegate has no comment, although it shares the collision shape, so it gets one that says the same.

Here is the collision case with concrete values. Today, a collision between users "A1" and "B2" with the text "collided" reaches a subscriber only through OnUserCollidedWithHandler("A1", "B2", "collided"). The subscriber knows it was a collision only because it was attached to that delegate. In the unified form the same event becomes an argument object built with the full constructor from CollidedWith, "A1", "B2", null, "collided". Kind reads CollidedWith, Username "A1", SecondUsername "B2", UserId null and Text "collided".

Here is the common case. A landing by "A1" with the text "landed" is built with the short constructor. It yields Kind Landed, Username "A1", Text "landed", and null for both SecondUsername and UserId. Today that event exists only as OnUserLandedHandler("A1", "landed"), and it keeps arriving that way.

This change only defines the shape. Raising the unified event next to each dedicated one has to happen where the events are fired, probably in the CDS class that owns the current event fields. That is a separate step, and nothing already wired behaves differently in the meantime. The constructors document which kinds are expected to fill the second user and the user id. The class does not enforce this, because doing so would put a lookup table of kinds into a declarations file.

A test should check that the short constructor leaves SecondUsername and UserId null. It should check that the full constructor keeps all five values as given. It should also check that every OnUser* delegate other than Added and Removed has a matching kind. The last check can compare delegate type names in the ValneVex.CDS namespace, with On, User and Handler stripped, against the enum names, so a future event cannot be added without its kind.

@@ -1,9 +1,12 @@
 /*
- * Declares the delegate types for the program's CDS events, as signatures only, with no logic or
- * state. Most user events share the shape (username, text). Collision and tail-knuckle events add
- * a second username, and the connection event adds a user id. Server events come in two forms: one
- * keyed by a numeric server id, the other by server address and path for server list reporting.
- * Task events pass both a task id and a display index.
+ * Declares the delegate types for the program's CDS events, as signatures with no logic. Most user
+ * events share the shape (username, text). Collision and tail-knuckle events add a second username,
+ * and the connection event adds a user id. Besides these dedicated signatures, every OnUser* event
+ * that describes something a named user did can also be passed in one unified form: a kind value
+ * that names the event, plus a small argument object holding username, second username, user id
+ * and text. User added and user removed are list bookkeeping and stay outside that form. Server
+ * events come in two forms: one keyed by a numeric server id, the other by server address and path
+ * for server list reporting. Task events pass both a task id and a display index.
  */
 using ValneVex.ProcessAPI;
 using System;
@@ -95,7 +98,8 @@
     public delegate void OnUnknownAdminCommandHandler(string text);
     public delegate void OnUnknownEventHandler(string text);
     /// <summary>
-    /// A new user is identified by index, while user removal identifies the user by name.
+    /// A new user is identified by index, while user removal identifies the user by name. Neither
+    /// of these two events is part of the unified user event form.
     /// </summary>
     public delegate void OnUserAddedHandler(int index);
     public delegate void OnUserAskRulesHandler(string username, string text);
@@ -103,17 +107,23 @@
     public delegate void OnUserAskTaskInfoHandler(string username, string text);
     public delegate void OnUserBrokeTowRopeHandler(string username, string text);
     /// <summary>
-    /// The second user involved in the collision is passed in secondUsername.
+    /// The second user involved in the collision is passed in secondUsername. In the unified user
+    /// event form the same value is found in SecondUsername.
     /// </summary>
     public delegate void OnUserCollidedWithHandler(string username, string secondUsername, string text);
     public delegate void OnUserCollidedWithTreesHandler(string username, string text);
     public delegate void OnUserCompletedTaskHandler(string username, string text);
     /// <summary>
-    /// The only user event that also carries a userId.
+    /// The only dedicated user event that also carries a userId. In the unified user event form
+    /// the same value is found in UserId.
     /// </summary>
     public delegate void OnUserConnectedHandler(string username, string userId, string text);
     public delegate void OnUserCrashedHandler(string username, string text);
     public delegate void OnUserDisconnectedHandler(string username, string text);
+    /// <summary>
+    /// Shares the collision shape: the second user involved is passed in secondUsername, which the
+    /// unified user event form carries as SecondUsername.
+    /// </summary>
     public delegate void OnUserEatingTailKnuckleHandler(string username, string secondUsername, string text);
     public delegate void OnUserEnteredCloudHandler(string username, string text);
     public delegate void OnUserEnteredPenaltyHandler(string username, string text);
@@ -140,4 +150,88 @@
     public delegate void OnUserTalkedHandler(string username, string text);
     public delegate void OnUserTestedFlutterHandler(string username, string text);
     public delegate void OnUserTurnedHandler(string username, string text);
+    /// <summary>
+    /// Unified form of the user events, so one handler can receive any of them and tell them apart
+    /// by the kind in the argument object.
+    /// </summary>
+    public delegate void OnUserEventHandler(UserEventArgs userEvent);
+
+    /// <summary>
+    /// Names each user event covered by the unified form: every OnUser* event except user added and
+    /// user removed. Each name is the delegate name without the On, User and Handler parts. The
+    /// numeric values follow declaration order and are not meant to be stored.
+    /// </summary>
+    public enum UserEventKind
+    {
+        AskRules,
+        AskServerInfo,
+        AskTaskInfo,
+        BrokeTowRope,
+        CollidedWith,
+        CollidedWithTrees,
+        CompletedTask,
+        Connected,
+        Crashed,
+        Disconnected,
+        EatingTailKnuckle,
+        EnteredCloud,
+        EnteredPenalty,
+        FoundOutstandingLift,
+        GotTroubleWithTowPlane,
+        GotTroubleWithWinch,
+        Joined,
+        Landed,
+        LeftCloud,
+        LeftPenalty,
+        LikesGForces,
+        PenaltyTouchingWindow,
+        PenaltyWrongWindowEntrance,
+        Released,
+        RepairedOnTheFly,
+        RestartedFlight,
+        RestartedTask,
+        RippedWing,
+        RockWings,
+        RowBreak,
+        StartedMotor,
+        StartedTask,
+        Talked,
+        TestedFlutter,
+        Turned
+    }
+
+    /// <summary>
+    /// Data for the unified user event. Kind names the specific event; the other properties hold
+    /// the same values the dedicated handler receives, and null where that handler has no such value.
+    /// </summary>
+    public class UserEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the data for an event of the common (username, text) shape. SecondUsername and
+        /// UserId are left null.
+        /// </summary>
+        public UserEventArgs(UserEventKind kind, string username, string text)
+            : this(kind, username, null, null, text)
+        {
+        }
+
+        /// <summary>
+        /// Creates the data for any user event. secondUsername is expected only for CollidedWith and
+        /// EatingTailKnuckle, and userId only for Connected; pass null otherwise.
+        /// </summary>
+        public UserEventArgs(UserEventKind kind, string username, string secondUsername, string userId, string text)
+        {
+            Kind = kind;
+            Username = username;
+            SecondUsername = secondUsername;
+            UserId = userId;
+            Text = text;
+        }
+
+        public UserEventKind Kind { get; private set; }
+        public string Username { get; private set; }
+        public string SecondUsername { get; private set; }
+        public string UserId { get; private set; }
+        public string Text { get; private set; }
+    }
 }
